Finishing a level always adds a flat 1200 to the saved score, whether the player arrives with two minutes left and no mistakes or scrapes in at the last second after thirty mistakes. Nothing on the win panel shows what the run earned, how well it went, or how it compares with earlier attempts. It is also possible to win after the fail panel is already up, which pays out anyway.

The reward should grow with the time left and shrink with the mistakes made. Each run should get a one-to-three star rating, and each level should remember its best reward and best rating. A level should pay out at most once, and win and fail should exclude each other. Existing panels and scenes must keep working without extra setup.

Today LevelUp writes the mistake count and the pre-award total into the level up panel and calls PlayerScore. It then opens the panel, stops the car and sets timeStop. PlayerScore reads PlayerScore from PlayerPrefs, adds a fixed 1200 and stores it. The state of the run at that moment never enters the calculation: myTimer, which counts down from 150 by default, and Mistakes, which callers elsewhere increment per infraction. The reward is identical for a perfect run and a barely legal one, so the timer and the mistake counter mean nothing once the level is won.

There is a second weakness in the same path. LevelUp and LevelFail each check only their trigger argument. timeStop blocks the fail checks in Update after a win, but nothing stops a caller from invoking LevelUp after LevelFail has already opened the fail panel. Both panels would then be active and the award would still be paid. As far as I know, the game controller calls LevelUp(true) directly when the level is reached, so this could happen if the finish is crossed after the 33rd mistake. Once the award depends on the run, paying it more than once or on a failed run is clearly wrong, so a single outcome per level belongs to this feature.

My plan is a small formula driven by inspector values. The award is BaseAward, plus SecondBonus for every whole second left, minus MistakePenalty for every mistake, and never below MinAward. The defaults are 1200, 5, 20 and 200. Keeping BaseAward at 1200 means the old flat award is exactly the award for a run that finishes with no time and no mistakes. The mistake limit also becomes a field, MaxMistakes with default 32, because the star rating needs it and the hard-coded 32 in Update should not live in two places. With the default, the level still fails from the 33rd mistake on, exactly as now.

Stars depend only on mistakes, which keeps them easy to explain to players. A run with no mistakes gets three stars, up to a quarter of MaxMistakes gets two, and more gets one. With 32 that means 1 to 8 mistakes give two stars and 9 or more give one. I considered also requiring a share of the time left for three stars. That would need the starting time, which Start would have to capture before any test or scene code changes myTimer. Time already feeds the award, so I leave it out of the stars.

Here are two concrete runs. The first finishes with myTimer at 60.4 and 3 mistakes. Today it adds 1200. With the new lines it adds 1200 + 60 × 5 − 3 × 20 = 1440 and earns two stars. The second finishes with 90.9 seconds left and no mistakes. Today it also adds 1200, and with the new lines it adds 1200 + 450 = 1650 with three stars. The worst run that can still win is 32 mistakes at 0 seconds, which gives 1200 − 640 = 560. MinAward therefore never applies with the defaults. It only matters if someone raises the penalty, MaxMistakes or MinAward, or lowers BaseAward, in the inspector, where the award would otherwise fall below MinAward.

myTimer can be slightly negative when the timer runs out. In that case timeStop and the fail have already happened, but I still clamp the seconds left to zero inside LevelUp and in the award calculation. A stray call can then never produce a negative time bonus. Negative mistake counts get the same clamp in the formula.

PlayerScore is public and may be wired to a button or called elsewhere, so its parameterless form has to keep adding exactly 1200. It becomes a call to a new PlayerScore(int award) overload, passing BaseAward. LevelUp uses the overload with the computed award. The comment about the fixed 1200 no longer holds, so it moves to the overload and describes the variable award with the 1440 example.

The one-outcome rule is a private resultShown flag. Whichever of LevelUp and LevelFail runs first with a true trigger sets it, and the other then does nothing. Pause and Resume do not touch it, so a win during a pause still works as before. Restart and Next reload scenes, which gives a fresh component and a cleared flag. The one caller-visible change beyond the amount is that a LevelUp after a fail, or a second LevelUp, no longer changes the panels or the score.

The win panel should show what the run earned. The existing SSisTxt deliberately shows the total from before the award, and I keep it that way so current layouts still read the same. Two optional Text fields show "+" and the award, and the best award for the level. An optional Stars array of GameObjects shows the first one to three entries. Existing scenes will not have these assigned, and the example setup builds the component by hand without them, so every use checks for null. Start hides all stars before the singleton check so every instance starts clean, and with no array assigned that is a no-op.

The best results go into PlayerPrefs under keys built from MadLevel.currentLevelName. That name is already used by MarkLevelCompleted, so it is known to resolve in level scenes. The keys are BestAward_ and BestStars_ followed by the level name. Each stores the maximum of the stored and the new value, so a worse later run never lowers them. These are new keys, and the existing PlayerScore key keeps its meaning and format. A level select screen could read the star count later, but that is outside this class.

I also expose the last award and star count as read-only properties. Without them, a test would have to diff PlayerPrefs to learn what the run paid. The calculation methods are public for the same reason, since they are pure given the inspector values.

Update changes only in comparing Mistakes against MaxMistakes, and its comment is rewritten to say the 33rd mistake fails with the default. The header comment needs the award, the stars, the best values and the single-outcome rule, plus the fail condition expressed through MaxMistakes.

For tests, I would pin down a few cases. CalculateAward(60.4f, 3) gives 1440, CalculateAward(0f, 0) gives 1200, and a large penalty floors at MinAward. CalculateStars gives 3, 2, 2 and 1 for 0, 1, 8 and 9 mistakes. A LevelUp after LevelFail leaves PlayerScore unchanged and the level up panel inactive. Two LevelUp calls add the award only once. The parameterless PlayerScore still adds 1200. The timer text test with 150.02 is unaffected because the countdown code does not change.

@@ -1,8 +1,11 @@
 /*
  * Runs one level's timer and result panels. Each frame it counts the timer down, shows the mistake
- * count and the score stored under PlayerScore, and fails the level once mistakes pass 32 or time
- * runs out. LevelUp, LevelFail and Pause show their panels and set timeStop, which halts the
- * countdown and the fail checks until Resume clears it. The first frame a result panel is active,
+ * count and the score stored under PlayerScore, and fails the level once mistakes pass MaxMistakes
+ * or time runs out. LevelUp, LevelFail and Pause show their panels and set timeStop, which halts the
+ * countdown and the fail checks until Resume clears it. Only the first of LevelUp and LevelFail
+ * takes effect for a level. LevelUp pays an award that grows with the seconds left and shrinks with
+ * the mistakes made, rates the run with one to three stars, and keeps the best award and star count
+ * of each level in PlayerPrefs. The first frame a result panel is active,
  * it requests one ad through the Allads object. Next marks the level completed in MadLevel and,
  * after a delay, loads the next level or the level select scene.
  */
@@ -45,6 +48,27 @@
     public Allads Alladsobj;
     public bool AdsTrig;
 
+    // Level reward. LevelUp pays BaseAward plus SecondBonus for each whole second left, minus
+    // MistakePenalty for each mistake, and never less than MinAward.
+    public int BaseAward = 1200;
+    public int SecondBonus = 5;
+    public int MistakePenalty = 20;
+    public int MinAward = 200;
+    // The level fails once Mistakes passes this count.
+    public int MaxMistakes = 32;
+
+    // Optional parts of the level up panel: the award of this run, the best award of this level,
+    // and the star images, of which the first one to three are shown.
+    public Text AwardTxt, BestTxt;
+    public GameObject[] Stars;
+
+    // Set by whichever of LevelUp and LevelFail runs first, so the other is ignored.
+    private bool resultShown;
+    private int lastAward, lastStars;
+
+    public int LastAward { get { return lastAward; } }
+    public int LastStars { get { return lastStars; } }
+
     public static bool GameStart;
     public static PopWindows ins = null;
     void Start()
@@ -52,6 +76,8 @@
         GameStart = true;
         Alladsobj = FindObjectOfType(typeof(Allads)) as Allads;
         Alladsobj.ChartBoostInt();
+        // No star is shown until LevelUp rates the run.
+        ShowStars(0);
 
 
         // The first instance becomes ins. When ins is already set, Start returns before choosing
@@ -97,8 +123,8 @@
         if (timeStop == false)
         {
             ConvertTime();
-            // The level fails from the 33rd mistake on.
-            if (Mistakes > 32)
+            // The level fails from mistake MaxMistakes + 1 on, the 33rd with the default of 32.
+            if (Mistakes > MaxMistakes)
             {
                 LevelFail(true);
                 timeStop = true;
@@ -130,13 +156,32 @@
 
     public void LevelUp(bool trigger)
     {
-        if (trigger)
-        {
+        // Once a result panel has been shown, a later win or fail for the same level is ignored, so
+        // the award is paid at most once and never after a fail.
+        if (trigger && !resultShown)
+        {
+            resultShown = true;
+            // myTimer can sit slightly below zero after the last frame, so the seconds left never
+            // count as negative.
+            float timeLeft = Mathf.Max(0f, myTimer);
+            lastAward = CalculateAward(timeLeft, Mistakes);
+            lastStars = CalculateStars(Mistakes);
+
             SmisTxt.text = Mistakes.ToString();
             // The score is read before PlayerScore adds the award, so the panel shows the total
-            // from before this level.
+            // from before this level, and AwardTxt shows what this level adds to it.
             SSisTxt.text = PlayerPrefs.GetInt("PlayerScore").ToString();
-            PlayerScore();
+            PlayerScore(lastAward);
+            int best = SaveBest(lastAward, lastStars);
+            if (AwardTxt != null)
+            {
+                AwardTxt.text = "+" + lastAward.ToString();
+            }
+            if (BestTxt != null)
+            {
+                BestTxt.text = best.ToString();
+            }
+            ShowStars(lastStars);
             CanLevelUp.SetActive(true);
             Taxi.GetComponent<RCC_CarControllerV3>().canControl = false;
             Taxi.GetComponent<RCC_CarControllerV3>().brakeInput = 500;
@@ -148,18 +193,82 @@
 
 
     }
+    // Adds the base award, for callers that do not rate the run. With the default of 1200, 2400
+    // becomes 3600.
     public void PlayerScore()
     {
+        PlayerScore(BaseAward);
+    }
+
+    public void PlayerScore(int award)
+    {
         int score = PlayerPrefs.GetInt("PlayerScore");
-        // Each call adds a fixed 1200 to the saved total, so 2400 becomes 3600.
-        score += 1200;
+        // Each call adds the given award to the saved total, so an award of 1440 turns 2400 into
+        // 3840.
+        score += award;
 
         PlayerPrefs.SetInt("PlayerScore", score);
     }
+
+    // BaseAward, plus SecondBonus for every whole second left, minus MistakePenalty for every
+    // mistake, and never less than MinAward. With the defaults, 60.4 seconds left and 3 mistakes
+    // give 1200 + 60 * 5 - 3 * 20 = 1440.
+    public int CalculateAward(float timeLeft, int mistakes)
+    {
+        int seconds = Mathf.FloorToInt(Mathf.Max(0f, timeLeft));
+        int award = BaseAward + seconds * SecondBonus - Mathf.Max(0, mistakes) * MistakePenalty;
+        return Mathf.Max(MinAward, award);
+    }
+
+    // Three stars for a run without mistakes, two for up to a quarter of MaxMistakes, and one
+    // otherwise. With MaxMistakes at 32, 8 mistakes still give two stars and 9 give one.
+    public int CalculateStars(int mistakes)
+    {
+        if (mistakes <= 0)
+        {
+            return 3;
+        }
+        if (mistakes <= MaxMistakes / 4)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    // Keeps the highest award and star count reached in the current level and returns the best
+    // award, which is this run's award when no earlier run did better.
+    int SaveBest(int award, int stars)
+    {
+        string level = MadLevel.currentLevelName;
+        int best = Mathf.Max(award, PlayerPrefs.GetInt("BestAward_" + level));
+        PlayerPrefs.SetInt("BestAward_" + level, best);
+        int bestStars = Mathf.Max(stars, PlayerPrefs.GetInt("BestStars_" + level));
+        PlayerPrefs.SetInt("BestStars_" + level, bestStars);
+        return best;
+    }
+
+    // Shows the first count entries of Stars and hides the rest; entries left empty are skipped.
+    void ShowStars(int count)
+    {
+        if (Stars == null)
+        {
+            return;
+        }
+        for (int i = 0; i < Stars.Length; i++)
+        {
+            if (Stars[i] != null)
+            {
+                Stars[i].SetActive(i < count);
+            }
+        }
+    }
+
     public void LevelFail(bool trigger)
     {
-        if (trigger)
-        {
+        // A level that was already won or failed stays as it is.
+        if (trigger && !resultShown)
+        {
+            resultShown = true;
             FmisTxt.text = Mistakes.ToString();
             FSTxt.text = PlayerPrefs.GetInt("PlayerScore").ToString();
             CanLevelfail.SetActive(true);
